IntegerSize silently returns nonsense when a side does not fit in an int. Enlarging, adding, subtracting or scaling large sizes wraps round, so a growing side can turn negative or collapse to zero. Ceiling, Truncate and Round have no defined result for infinite, NaN or very large DoubleSize sides. Such a side should stop at the nearest int limit, with the right sign, and a NaN side should become 0. Nothing should throw. Every result that already fits must stay exactly as it is, because callers rely on these values for layout and comparisons.

IntegerSize does all its arithmetic directly in int. Enlarge uses Width += deltaX and Height += deltaY, and the three operators add, subtract or multiply int components and pass the result straight to the constructor. In C#'s default unchecked context, a result outside the int range does not fail. It keeps its low 32 bits, and those are then stored as if they were a real width or height.

The damage is easy to see with numbers. Adding (500000000, 5) to (2000000000, 10) should give a width of 2500000000, but today the width comes out as -1794967296 while the height is a perfectly good 15. The size has grown and its width has become negative. Anything that compares or lays out by that width then works from a value whose sign is wrong, and nothing points back to the addition.

Scaling is worse, because the wrapped value can look innocent. Multiplying (65536, 1) by 65536 gives a true width of 4294967296, whose low 32 bits are all zero, so the present operator returns (0, 65536). A size that should be enormous has become one with no width. A zero side is a legitimate value here: panels start out with the zero size and viewports fall back to it, so a later check cannot tell the two apart.

The three factories that come from DoubleSize have a related fault with a different cause. Each ends in a plain (int) cast of a double. For a value outside the int range, or for infinity or NaN, the language leaves the result of that cast unspecified when it is unchecked. On common x64 runtimes it has often been int.MinValue, but newer ones may differ, so the answer depends on where the program runs.

This matters for a program with WPF controls. WPF uses positive infinity as a normal way to say that the available space is unbounded, and NaN as a normal way to say that a width or height is not set. Whether such values reach these factories today still has to be checked at the call sites, but a conversion from a double-based size should have a defined answer for them.

I want the result to be the nearest value an int can hold. A side that is too large becomes int.MaxValue and one that is too small becomes int.MinValue, so the sign is right and the order between sizes is never reversed. The two sides are handled independently: the addition above gives (2147483647, 15), and the scaling gives (2147483647, 65536).

The obvious alternative is a checked context, which turns each overflow into an OverflowException. That is stricter, but it makes a plain + on a small value type throw in places where it never has by default, probably in the middle of layout or rendering, where an exception costs far more than an oversized number. It would also make an infinite available size an error, although infinity is an ordinary input in that setting. Stopping at the limit keeps these members free of exceptions.

For the integer side I compute in long before narrowing. Casting one operand is enough to make the whole operation 64-bit, and the sum, difference or product of any two ints always fits in a long; the largest product has a magnitude of 2 to the power of 62. So the helper always receives the true result, and two comparisons against the int limits settle it. Subtraction needs this as much as addition: 0 minus int.MinValue wraps back to int.MinValue today, and will give int.MaxValue.

For the double side the helper compares before it casts. Both int limits are exactly representable as doubles, so the comparisons lose nothing. Using >= and <= is safe, because a value equal to a limit gives that limit either way. Truncating 2147483647.5 gives 2147483647 as it should, and the remaining cast only ever sees a value strictly between the limits, where its result is defined and simply cuts off the fraction.

NaN needs its own decision, since it has no nearest int and fails every comparison, so it would fall through to the cast. I map it to 0. Zero is the neutral size, and an unset side reads more sensibly as empty than as one of the extremes. The check comes first in the helper, and the comment on Truncate says that Ceiling and Round treat such sides in the same way.

The rounding itself stays where it is. Ceiling and Round still call Math.Ceiling and Math.Round and hand the rounded double on, so the limit applies after rounding. That order matters at the edge: Math.Round turns 2147483647.5 into 2147483648, which no longer fits, and this now ends at int.MaxValue. Ceiling of (positive infinity, 20.5) has no defined width today and will give (2147483647, 21).

Both helpers are private and share the name SaturateToInt, one taking a long and one a double. No public signature changes, so existing callers compile as before. For any result within the int range, both helpers return exactly what the present expressions return. The one thing given up is that wrapped arithmetic could be undone: adding and then subtracting the same size no longer restores the start if the addition passed a limit. I doubt anything depends on that for a width and a height.

Negative sides remain allowed. The comment on Enlarge says that negative deltas can push a side below zero, and that is still true; I only extend it to mention the limit. The opening comment of the file also needs a sentence, since it describes the arithmetic and the factories, and a reader should learn there that both stop at the int range.

Tests should pin the two worked examples, an overflow in each direction for Enlarge and each operator, and a case where only one side overflows, so that a mix-up between width and height shows. For the factories they should cover both infinities, NaN, values just past each limit and the limits themselves. A few ordinary cases belong beside them, such as 2.5 rounding to 2 and -1.7 truncating to -1, to show that results within range have not moved.

@@ -2,7 +2,9 @@
  * Integer width-and-height value with component-wise arithmetic, conversions to the other integer
  * types and to DoubleSize, and text conversion through IntegerSizeConverter. DoubleSize values
  * come back only through the Ceiling, Truncate and Round factories, and each one drops fractions
- * in its own way. Going out to DoubleSize is implicit. Equality and hashing compare both
+ * in its own way. Arithmetic and those factories stop at the int limits: a side too large or too
+ * small for an int becomes int.MaxValue or int.MinValue instead of wrapping round to the other
+ * sign. Going out to DoubleSize is implicit. Equality and hashing compare both
  * components. ToString defers to the registered converter, so the "Width;Height" text format is
  * defined in one place.
  */
@@ -35,12 +37,13 @@
 
     /// <summary>
     /// Mutates this instance. Nothing keeps Width or Height non-negative, so negative deltas can
-    /// push a side below zero.
+    /// push a side below zero. A side that would leave the int range stops at the limit it
+    /// reaches.
     /// </summary>
     public void Enlarge(int deltaX, int deltaY)
     {
-        Width += deltaX;
-        Height += deltaY;
+        Width = SaturateToInt((long)Width + deltaX);
+        Height = SaturateToInt((long)Height + deltaY);
     }
 
     /// <summary>
@@ -63,19 +66,37 @@
         return !size1.Equals(size2);
     }
 
+    /// <summary>
+    /// Each side stops at the int limits on its own: (int.MaxValue, 1) + (1, 1) gives
+    /// (int.MaxValue, 2).
+    /// </summary>
     public static IntegerSize operator +(IntegerSize size1, IntegerSize size2)
     {
-        return new IntegerSize(size1.Width + size2.Width, size1.Height + size2.Height);
-    }
-
+        return new IntegerSize(
+            SaturateToInt((long)size1.Width + size2.Width),
+            SaturateToInt((long)size1.Height + size2.Height));
+    }
+
+    /// <summary>
+    /// Each side stops at the int limits on its own: (int.MinValue, 1) - (1, 1) gives
+    /// (int.MinValue, 0).
+    /// </summary>
     public static IntegerSize operator -(IntegerSize size1, IntegerSize size2)
     {
-        return new IntegerSize(size1.Width - size2.Width, size1.Height - size2.Height);
-    }
-
+        return new IntegerSize(
+            SaturateToInt((long)size1.Width - size2.Width),
+            SaturateToInt((long)size1.Height - size2.Height));
+    }
+
+    /// <summary>
+    /// Each side stops at the int limits on its own: (65536, 1) * 65536 gives
+    /// (int.MaxValue, 65536).
+    /// </summary>
     public static IntegerSize operator *(IntegerSize size, int scalar)
     {
-        return new IntegerSize(size.Width * scalar, size.Height * scalar);
+        return new IntegerSize(
+            SaturateToInt((long)size.Width * scalar),
+            SaturateToInt((long)size.Height * scalar));
     }
 
     public static explicit operator IntegerVector(IntegerSize size)
@@ -98,12 +119,18 @@
     /// </summary>
     public static IntegerSize Ceiling(DoubleSize size)
     {
-        return new IntegerSize((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
-    }
-
+        return new IntegerSize(
+            SaturateToInt(Math.Ceiling(size.Width)),
+            SaturateToInt(Math.Ceiling(size.Height)));
+    }
+
+    /// <summary>
+    /// Cuts off the fraction of each side. An infinite or too large side gives the int limit of
+    /// its sign, and NaN gives 0. Ceiling and Round treat such sides in the same way.
+    /// </summary>
     public static IntegerSize Truncate(DoubleSize size)
     {
-        return new IntegerSize((int)size.Width, (int)size.Height);
+        return new IntegerSize(SaturateToInt(size.Width), SaturateToInt(size.Height));
     }
 
     /// <summary>
@@ -111,7 +138,9 @@
     /// </summary>
     public static IntegerSize Round(DoubleSize size)
     {
-        return new IntegerSize((int)Math.Round(size.Width), (int)Math.Round(size.Height));
+        return new IntegerSize(
+            SaturateToInt(Math.Round(size.Width)),
+            SaturateToInt(Math.Round(size.Height)));
     }
 
     public override string ToString()
@@ -136,4 +165,47 @@
         // 0.
         return this.Width ^ this.Height;
     }
+
+    /// <summary>
+    /// Narrows the result of an integer operation. The sum, difference or product of two ints
+    /// always fits in a long, so value is the true result.
+    /// </summary>
+    private static int SaturateToInt(long value)
+    {
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (value < int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Cuts off any fraction. The limits are checked before the cast, because casting a double
+    /// outside the int range has no defined result. NaN has no nearest int and gives 0.
+    /// </summary>
+    private static int SaturateToInt(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)value;
+    }
 }
